An entry in a permissions comparison says what happened only through one fine-grained category. Anyone who wants to group a report by folders, permissions and group members, or to hide the entries where nothing differs, has to know every category and sort them out by hand.

Let each entry tell which kind of object it concerns, with display text for a heading, whether that object was added, removed, altered or left alone, and whether it is a difference at all. Inheritance and owner entries count as altered folders. Existing category texts and icon keys must stay as they are.

Right now the category of an entry carries two facts in one value. PermissionAdded says that the entry is about a permission and that the permission was added, but the class offers no way to ask for either half. What it derives from Type is display material: TypeString, which goes through EnumHelper, and VectorChangeType, which gives a resource key. Neither is a sound basis for grouping, because a caller would have to pick apart a sentence or a key name.

The resource keys look as if they could be parsed, but they are not regular enough. FolderInheritanceAdded maps to ChangeTypeFolderInheritance with no Added in it, PermissionRemoved maps to ChangeTypeAceRemoved, and the two unchanged categories end in _Normal before any theme suffix. Deriving the object or the outcome from those strings would tie grouping to icon names, and renaming an icon would quietly move entries to another group. The split has to be stated explicitly for each category.

I split a category into a subject and an operation. The subject is Folder, Permission or GroupMember, and the operation is None, Added, Removed or Changed. Of the eleven categories in the switch, six are about folders, three about permissions and two about group members. The three subjects carry a Description, so SubjectString can supply heading text in the same way TypeString supplies text for the category. The operation gets no display text, since TypeString already puts the outcome into words for the reader.

The debatable cases are inheritance and ownership. FolderInheritanceAdded could be read as Added, but then somebody asking for added folders would also get folders that existed all along and merely gained inheritance. I treat both inheritance categories and FolderOwnerChanged as Folder with Changed, because the folder itself stays and a property of it differs. That keeps Added and Removed literal: the subject itself appeared or disappeared. The finer distinction is not lost, as Type still holds it, and the comment on the operation enum states the rule.

The obvious alternative is to give Subject and Operation a switch each, next to the one VectorChangeType has. That leaves three lists of categories to keep in step, and a new category could be added to one and forgotten in another, so that an icon shows while grouping throws. I prefer one private table, Classify, that returns subject, operation and bare resource key together. VectorChangeType then takes the key from it and appends the suffix once, where today every arm repeats the concatenation.

Another option is to attach the subject, operation and key to each enum member through a custom attribute, beside the Description. It would sit close to the declaration, but it needs reflection on each read or a cache, and a missing attribute would still only surface at run time. A switch expression returning a tuple is simpler and stays near the code that is there today. A short remark in the comment above ChangeType tells whoever adds a member that the table needs an arm too.

Take an entry of type FolderAdded under a dark theme. Today VectorChangeType yields ChangeTypeFolderAdded_Dark, and no property on the entry gives by itself the fact that it concerns a folder. With the table, Classify returns Folder, Added and ChangeTypeFolderAdded, the suffix is appended afterwards, and the key is again ChangeTypeFolderAdded_Dark. Subject is now Folder, SubjectString passes on the text Folder, Operation is Added and IsDifference is true.

PermissionNoChange under a light theme shows the other side. The present arm joins ChangeTypeAce_Normal with an empty suffix, and the new path gives the same ChangeTypeAce_Normal. Its subject is Permission and its operation is None, so IsDifference is false and a filter can drop it. FolderNoChange behaves alike with Folder as its subject. I define IsDifference through the operation rather than by naming those two categories again, so that it cannot drift from the table.

A value outside the declared members needs care, since Type can hold a cast byte such as 200. Reading VectorChangeType then reaches the discard arm and throws ArgumentException with the text Invalid change type. That arm moves into Classify with the same exception and message, so the old property fails as it does now. Subject, Operation, IsDifference and SubjectString fail in the same way, which I prefer to a made-up fallback group that would hide a bad value. The comment on VectorChangeType has to say where the discard arm lives.

The new properties hold no state. The Type setter only assigns the field, and everything derived is computed when it is read, so changing Type on an existing entry immediately changes its subject and operation as well. Storing them separately would open the door to an entry whose parts contradict each other. The setter announces nothing about derived values today, and I leave that alone because it is a separate question from classification. The tuple is a value type, so the extra call costs very little.

For callers this is purely additive. The category enum keeps its members and the existing properties keep their names and results. The ShareStats row labelled Change and the constant of that name in PermissionDescriptions are plain strings and have nothing to do with this class. One thing still has to be checked: if a grid somewhere generates its columns from the public properties, four more would turn up there. The header comment also speaks of two derived strings, which stops being true, so its wording has to become more general.

A test should go through every category and pin subject, operation and resource key together, in both themes, since the keys are the part that must not move. The inheritance pair and the owner category deserve explicit cases expecting Folder and Changed, as that is where a later reader might be tempted to decide otherwise. IsDifference should be false for exactly the two unchanged categories, and a cast value of 200 should raise ArgumentException from both the old property and the new ones. Finally, SubjectString should give Group member for both group categories, which also confirms that the helper handles this second enum as it does the first.

@@ -1,6 +1,6 @@
 /*
  * Holds one entry of a permissions comparison: a change category, the affected path and a
- * free-text description, plus two strings derived for display. TypeString reads the category's
+ * free-text description, plus values derived from the category. TypeString reads the category's
  * Description attribute text through EnumHelper. VectorChangeType maps the category to a resource
  * key name and appends "_Dark" when the theme service reports a dark theme.
  */
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Stored as a byte; the Description text on each member is what TypeString passes on for
-	/// display.
+	/// display. A new member also needs an arm in Classify.
 	/// </summary>
 	public enum ChangeType : byte
 	{
@@ -53,6 +53,34 @@
 		GroupMemberAdded
 	}
 
+	/// <summary>
+	/// The kind of object an entry is about; the Description text is what SubjectString passes on
+	/// for display.
+	/// </summary>
+	public enum ChangeSubject : byte
+	{
+		[Description( "Folder" )]
+		Folder,
+
+		[Description( "Permission" )]
+		Permission,
+
+		[Description( "Group member" )]
+		GroupMember
+	}
+
+	/// <summary>
+	/// What happened to the subject. Changed means that the folder itself stays and its
+	/// inheritance or owner differs.
+	/// </summary>
+	public enum ChangeOperation : byte
+	{
+		None,
+		Added,
+		Removed,
+		Changed
+	}
+
 	private ChangeType mType;
 	/// <summary>
 	/// Path and Description start as empty strings, so a new instance never reports null unless a
@@ -66,6 +94,16 @@
 		get => mType;
 		set => mType = value;
 	}
+
+	/// <summary>
+	/// Subject, Operation and IsDifference follow Type and, like VectorChangeType, throw
+	/// ArgumentException for a value outside the declared members.
+	/// </summary>
+	public ChangeSubject Subject => Classify( Type ).Subject;
+
+	public ChangeOperation Operation => Classify( Type ).Operation;
+
+	public bool IsDifference => Operation != ChangeOperation.None;
 
 	public string Path
 	{
@@ -81,10 +119,12 @@
 
 	public string TypeString => EnumHelper.GetEnumDescription( Type, false );
 
+	public string SubjectString => EnumHelper.GetEnumDescription( Subject, false );
+
 	/// <summary>
 	/// Recomputed on every read, so the key follows the current theme; for example FolderAdded
 	/// under a dark theme yields "ChangeTypeFolderAdded_Dark". A value outside the declared
-	/// members, such as a cast byte, reaches the discard arm and throws ArgumentException.
+	/// members, such as a cast byte, reaches the discard arm of Classify and throws ArgumentException.
 	/// </summary>
 	public string VectorChangeType
 	{
@@ -94,21 +134,28 @@
 									 ? "_Dark"
 									 : String.Empty;
 
-			return Type switch
-				   {
-					   ChangeType.FolderNoChange => "ChangeTypeFolder_Normal" + colorSuffix,
-					   ChangeType.FolderAdded => "ChangeTypeFolderAdded" + colorSuffix,
-					   ChangeType.FolderRemoved => "ChangeTypeFolderRemoved" + colorSuffix,
-					   ChangeType.FolderInheritanceAdded => "ChangeTypeFolderInheritance" + colorSuffix,
-					   ChangeType.FolderInheritanceRemoved => "ChangeTypeFolderInheritanceRemoved" + colorSuffix,
-					   ChangeType.FolderOwnerChanged => "ChangeTypeFolderOwnerChanged" + colorSuffix,
-					   ChangeType.PermissionNoChange => "ChangeTypeAce_Normal" + colorSuffix,
-					   ChangeType.PermissionAdded => "ChangeTypeAceAdded" + colorSuffix,
-					   ChangeType.PermissionRemoved => "ChangeTypeAceRemoved" + colorSuffix,
-					   ChangeType.GroupMemberRemoved => "ChangeTypeGroupMemberRemoved" + colorSuffix,
-					   ChangeType.GroupMemberAdded => "ChangeTypeGroupMemberAdded" + colorSuffix,
-					   _ => throw new ArgumentException( "Invalid change type" )
-				   };
+			return Classify( Type ).ResourceKey + colorSuffix;
 		}
 	}
+
+	/// <summary>
+	/// The one table that splits a change type into its subject, its operation and the resource
+	/// key without the theme suffix.
+	/// </summary>
+	private static ( ChangeSubject Subject, ChangeOperation Operation, string ResourceKey ) Classify( ChangeType type ) =>
+		type switch
+		{
+			ChangeType.FolderNoChange => ( ChangeSubject.Folder, ChangeOperation.None, "ChangeTypeFolder_Normal" ),
+			ChangeType.FolderAdded => ( ChangeSubject.Folder, ChangeOperation.Added, "ChangeTypeFolderAdded" ),
+			ChangeType.FolderRemoved => ( ChangeSubject.Folder, ChangeOperation.Removed, "ChangeTypeFolderRemoved" ),
+			ChangeType.FolderInheritanceAdded => ( ChangeSubject.Folder, ChangeOperation.Changed, "ChangeTypeFolderInheritance" ),
+			ChangeType.FolderInheritanceRemoved => ( ChangeSubject.Folder, ChangeOperation.Changed, "ChangeTypeFolderInheritanceRemoved" ),
+			ChangeType.FolderOwnerChanged => ( ChangeSubject.Folder, ChangeOperation.Changed, "ChangeTypeFolderOwnerChanged" ),
+			ChangeType.PermissionNoChange => ( ChangeSubject.Permission, ChangeOperation.None, "ChangeTypeAce_Normal" ),
+			ChangeType.PermissionAdded => ( ChangeSubject.Permission, ChangeOperation.Added, "ChangeTypeAceAdded" ),
+			ChangeType.PermissionRemoved => ( ChangeSubject.Permission, ChangeOperation.Removed, "ChangeTypeAceRemoved" ),
+			ChangeType.GroupMemberRemoved => ( ChangeSubject.GroupMember, ChangeOperation.Removed, "ChangeTypeGroupMemberRemoved" ),
+			ChangeType.GroupMemberAdded => ( ChangeSubject.GroupMember, ChangeOperation.Added, "ChangeTypeGroupMemberAdded" ),
+			_ => throw new ArgumentException( "Invalid change type" )
+		};
 }
